The extra details set-up menu offers two similar buttons, "Detail Groups" and "Detail Items", and nothing on the form says how they differ. Someone who does not already know has to open an editor to find out. It is also not apparent that Esc closes the menu.

Show a short line of help at the foot of the menu that describes the button currently under the mouse or holding the keyboard focus, for all three buttons. Screen readers should get the same wording. Captions, what the buttons do and how the menu is opened stay as they are.

The menu is a small form with a title, two editor buttons and Done. The only thing that tells the two editor buttons apart is their captions, "Detail Groups" and "Detail Items", and those differ by a single word. A click goes straight to a modal editor: the handler for the groups button creates frmAddDetailGroup and calls ShowDialog(this). So the cheapest way to learn what a button leads to is to open it, look, and come back.

Done has a quieter version of the same gap. It is set as the form's CancelButton, so Esc presses it, and the comment at the top explains that this matters because the form has no control box. That knowledge sits in the source, though, and nothing on the button tells the person using the form.

I want one line of text at the foot of the form that describes the button of interest. There are two ways a button becomes interesting: the mouse moves over it or the keyboard focus lands on it. Serving only the mouse would leave out anyone who tabs through the menu, and serving only the focus would leave out anyone who hovers before deciding. Both have to drive the same line.

A ToolTip component is the obvious alternative, and the form even has a components field, never assigned so far, that could hold a container to own one. I decide against it because a tooltip appears on hover after a delay and does little for keyboard use. Longer captions are another route, but the editor buttons are 224 by 46 and a full sentence would sit badly in them. It would also change texts that people already recognise. A plain Label from Windows Forms does the job without asking anything new of CSButton or GradientLabel.

The wording needs a home. I could switch on the sender and pick a string, but then the sentence for a button lives far from the button. Instead I put it in each button's AccessibleDescription, a standard property of every Control, next to its caption. The label then simply copies that property, and assistive tools can read the same sentence, so there is no second copy to drift out of step.

For events, all three buttons share one handler for Enter and MouseEnter, which passes the sender to ShowHint. Using the sender rather than ActiveControl matters, because a hovered button usually does not have the focus. MouseLeave has its own handler, which passes ActiveControl, so the line returns to the focused button instead of describing one the mouse has already left. The result is that whichever of mouse and keyboard moved last decides the text.

Take a concrete case. The focus is on Detail Groups and the user presses Tab. Today the focus moves to Detail Items and the form offers nothing beyond that caption. With the change, Enter fires on btnDetailItems and lblHint.Text becomes "Open the editor for the individual extra detail items." If the mouse then moves over Done, the line reads "Close this menu (same as Esc)." When the mouse moves off again, ActiveControl is still btnDetailItems and the items sentence comes back.

The edge cases are mild. ActiveControl can be null, and ShowHint blanks the label then. A focused control without a description yields a null string, which the Text setter of a Windows Forms control treats as empty, so the line is blank rather than failing. When the menu first opens, focus probably goes to the groups button, since a title label does not normally take focus; its Enter event then fills the line. If GradientLabel turned out to accept focus, the line would start blank and fill on the first move.

Opening an editor deserves a thought as well. The click normally leaves the focus on the clicked button, so when the modal window closes the line still describes that button whether or not a MouseLeave arrived in between. That relies on CSButton taking focus on a click like an ordinary button, which I think it probably does but should confirm. If it does not, the line merely falls back to whichever button has the focus.

The form has to grow to fit. Done starts at 168 and is 46 high, so it ends at 214, and the client height of 228 leaves only 14 pixels below it. I place the label at 222 with a height of 32, enough for two lines in the default font should a sentence wrap at 304 pixels wide. That ends at 254, so a client height of 262 leaves a margin of 8. No existing control moves, and the width stays 320.

Callers are unaffected. Both the members screen and the settings screen create the form through its parameterless constructor, and the settings screen disposes it afterwards. The label goes into Controls, so it is disposed together with the form. What they will notice is a form 34 pixels taller with a line of text at its foot. The click handlers are left alone, and the new code never touches DialogResult. The comment at the top should also describe the line and where its wording lives, so that someone adding a button knows to fill in AccessibleDescription and attach the events.

A check should pin down the two paths and the fallback. Tabbing through the three buttons should show three different sentences, each equal to the AccessibleDescription of the focused button. Hovering over one button while another has the focus should show the hovered text, and leaving should restore the focused one. It is also worth looking at the form once at a larger system font, since the label has to scale along with the buttons above it.

@@ -2,6 +2,11 @@
  * Menu dialog whose two buttons each open a modal editor owned by this form; control returns to
  * the menu when that editor closes. Done is also the Esc button and closes with OK, since the form
  * has no control box.
+ *
+ * The line at the foot describes one button at a time: whichever the mouse or the keyboard focus
+ * reached last, going back to the focused one when the mouse moves off. The wording is kept in each
+ * button's AccessibleDescription, so assistive tools get the same text that is shown; a button
+ * added to this menu needs a description and the same three event handlers.
  */
 using System;
 using System.Drawing;
@@ -18,6 +23,7 @@
 		private CSButton btnDetailGroups;
 		private CSButton btnDetailItems;
 		private CSButton btnDone;
+		private System.Windows.Forms.Label lblHint;
 		private System.ComponentModel.Container components = null;
 
 		public frmExtraDetails()
@@ -46,6 +52,7 @@
 			this.btnDetailGroups = new CSButton();
 			this.btnDetailItems = new CSButton();
 			this.btnDone = new CSButton();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblExtraDetails
@@ -64,7 +71,11 @@
 			this.btnDetailGroups.Size = new System.Drawing.Size(224, 46);
 			this.btnDetailGroups.TabIndex = 1;
 			this.btnDetailGroups.Text = "Detail Groups";
+			this.btnDetailGroups.AccessibleDescription = "Open the editor for the groups of extra member details.";
 			this.btnDetailGroups.Click += new System.EventHandler(this.btnDetailGroups_Click);
+			this.btnDetailGroups.Enter += new System.EventHandler(this.menuButton_Enter);
+			this.btnDetailGroups.MouseEnter += new System.EventHandler(this.menuButton_Enter);
+			this.btnDetailGroups.MouseLeave += new System.EventHandler(this.menuButton_MouseLeave);
 			// 
 			// btnDetailItems
 			// 
@@ -73,7 +84,11 @@
 			this.btnDetailItems.Size = new System.Drawing.Size(224, 46);
 			this.btnDetailItems.TabIndex = 2;
 			this.btnDetailItems.Text = "Detail Items";
+			this.btnDetailItems.AccessibleDescription = "Open the editor for the individual extra detail items.";
 			this.btnDetailItems.Click += new System.EventHandler(this.btnDetailItems_Click);
+			this.btnDetailItems.Enter += new System.EventHandler(this.menuButton_Enter);
+			this.btnDetailItems.MouseEnter += new System.EventHandler(this.menuButton_Enter);
+			this.btnDetailItems.MouseLeave += new System.EventHandler(this.menuButton_MouseLeave);
 			// 
 			// btnDone
 			// 
@@ -83,13 +98,26 @@
 			this.btnDone.Size = new System.Drawing.Size(125, 46);
 			this.btnDone.TabIndex = 3;
 			this.btnDone.Text = "Done";
+			this.btnDone.AccessibleDescription = "Close this menu (same as Esc).";
+			this.btnDone.Enter += new System.EventHandler(this.menuButton_Enter);
+			this.btnDone.MouseEnter += new System.EventHandler(this.menuButton_Enter);
+			this.btnDone.MouseLeave += new System.EventHandler(this.menuButton_MouseLeave);
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(8, 222);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(304, 32);
+			this.lblHint.TabIndex = 4;
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// frmExtraDetails
 			// 
 			this.CancelButton = this.btnDone;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(320, 228);
+			this.ClientSize = new System.Drawing.Size(320, 262);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnDone);
 			this.Controls.Add(this.btnDetailItems);
 			this.Controls.Add(this.btnDetailGroups);
@@ -100,6 +128,36 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Handles both Enter and MouseEnter of all three buttons, so the hint follows whichever of
+		/// keyboard and mouse moved last.
+		/// </summary>
+		private void menuButton_Enter(object sender, System.EventArgs e)
+		{
+			ShowHint((Control)sender);
+		}
+
+		/// <summary>
+		/// Goes back to the focused button, so the hint does not keep describing a button that the
+		/// mouse has already left.
+		/// </summary>
+		private void menuButton_MouseLeave(object sender, System.EventArgs e)
+		{
+			ShowHint(this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Shows the description of the given control at the foot of the form. The line is blank when
+		/// there is no control or it has no description.
+		/// </summary>
+		private void ShowHint(Control control)
+		{
+			if(control == null)
+				lblHint.Text = "";
+			else
+				lblHint.Text = control.AccessibleDescription;
+		}
 
 		private void btnDetailGroups_Click(object sender, System.EventArgs e)
 		{
